UpdateVersion accepts a new index path that leads to the same directory as the index being updated. The rebuild creates the new index at that path before it has finished reading the old data, so such a call can destroy the index it was meant to upgrade. When an update is needed and both paths mean the same directory, however they are spelled, the call should fail with an ArgumentException for newIndexPath. It must fail before the observer is notified or anything is written. The AlreadyUpToDate and Unsupported results and updates into a different directory must stay as they are.

Once the Unsupported check has passed, UpdateVersion calls ReadBlock on indexPath, stores indexPath through SetIndexPath and stores newIndexPath through SetIndexName. At no point does it compare the two paths. A caller who wants to upgrade "in place" and passes the same directory twice therefore goes straight into the rebuild.

The summary above the private rebuild method explains why that is dangerous. The new index is created at the new path first, then its dictionaries are synchronized from the old data, and only then are the old entries added. If both paths are one directory, creation lands on top of the data that the later steps still need. I still have to check how the Index constructor treats an existing directory, but it probably clears or overwrites it. Even if it did not, old and new files would end up mixed in one place.

I considered making the in-place case work by building in a temporary directory and swapping it in afterwards. That needs decisions about cleanup, partial failure and open handles, and the parameter is already described as a new path, so separate directories are the evident intent. Refusing the call is the smaller and more honest fix. ArgumentException with the parameter name newIndexPath fits, because that argument is the one to change. A new VersionUpdateResult value would be weaker, since a caller that ignores the return value would believe the update had happened.

The check belongs directly after the Unsupported return and before ReadBlock. An index that is already up to date, or one that cannot be updated, is never rebuilt, so passing the same path twice is harmless there and those results should not turn into exceptions. Because the check also precedes the observer comment and the WriteBlock call, an observer is never told about a rebuild that will not take place.

Comparing the raw strings would miss most real cases, such as a relative path against an absolute one, or a trailing separator. Instead I compare the full path of index.info in each directory. Path.Combine and Path.GetFullPath take care of relative parts and trailing separators, and an empty indexPath keeps meaning the current directory, whereas calling GetFullPath on an empty string directly would throw. The code that reads the version already builds this same file path, so I move that expression into one helper and use it in both places. The helper is still called inside the existing try block, so a bad directory there still ends in the empty string.

Letter case needs care. On Windows two spellings that differ only in case normally lead to one directory, so I compare with OrdinalIgnoreCase when the directory separator is a backslash. Everywhere else I use Ordinal, because rejecting "Idx" next to "idx" on a case-sensitive file system would break a valid update. Symbolic links and mapped drives are not resolved, so two aliases of one directory can still slip through. A null or empty newIndexPath is treated as no match, which leaves its handling to the code that receives it today.

Take Windows with the current directory C:\app, an index that needs updating, indexPath "data\idx" and newIndexPath "C:\app\data\IDX\". Under the present lines the call reads the block, notifies any observer and starts the rebuild in the source directory. Under the new lines the two compared values are C:\app\data\idx\index.info and C:\app\data\IDX\index.info, which are equal ignoring case, so the call throws. With newIndexPath "data\idx-new" the values differ and the update goes on as before.

Tests should pin down that an outdated index with an equal path, a trailing separator or a relative spelling throws ArgumentException with ParamName newIndexPath, that the observer receives nothing, and that the source files are untouched. They should also check that an up-to-date index given its own path still returns AlreadyUpToDate, and that a different directory still returns Updated. IndexFactory calls CreateVersionHandler, whose signature does not change, so it needs no adjustment.

@@ -51,8 +51,12 @@
 		/// Updates index structure to the latest supported version.
 		/// </summary>
 		/// <param name="indexPath">Path to an index.</param>
-		/// <param name="newIndexPath">New path to an index.</param>
+		/// <param name="newIndexPath">New path to an index. It must not lead to the same directory
+		/// as <paramref name="indexPath"/>.</param>
 		/// <returns>Result of update process.</returns>
+		/// <exception cref="ArgumentException">
+		/// An update is needed, but both paths lead to the same directory.
+		/// </exception>
 		public VersionUpdateResult UpdateVersion(string indexPath, string newIndexPath)
 		{
 			// IsEnd is checked before HasMore, so an index that is already current is never
@@ -65,6 +69,12 @@
 			if (!handler.HasMore())
 			{
 				return VersionUpdateResult.Unsupported;
+			}
+			// The new index is created before the old data is completely read, so a rebuild in the
+			// same directory would damage its own source.
+			if (IsSameIndexDirectory(indexPath, newIndexPath))
+			{
+				throw new ArgumentException("The new index path must differ from the path of the index being updated.", "newIndexPath");
 			}
 			var indexInfo = handler.ReadBlock(indexPath);
 			indexInfo.SetIndexPath(indexPath);
@@ -122,6 +132,30 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Compares the full paths of the index.info files, so relative parts and trailing
+		/// separators do not matter. A null or empty new path never matches.
+		/// </summary>
+		static bool IsSameIndexDirectory(string indexPath, string newIndexPath)
+		{
+			if (string.IsNullOrEmpty(newIndexPath))
+			{
+				return false;
+			}
+			// Letter case is ignored on Windows only; other file systems may distinguish it.
+			var comparison = Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			string infoPath = Path.GetFullPath(GetInfoFilePath(indexPath));
+			string newInfoPath = Path.GetFullPath(GetInfoFilePath(newIndexPath));
+			return string.Equals(infoPath, newInfoPath, comparison);
+		}
+
+		static string GetInfoFilePath(string directory)
+		{
+			return Path.Combine(directory, "index.info");
+		}
+
+		/// <summary>
 		/// A new index is created at the new path, its dictionaries are synchronized from the old
 		/// data, and only then are the old entries added to it.
 		/// </summary>
@@ -158,7 +192,7 @@
 		{
 			try
 			{
-				using (var fs = new FileStream(Path.Combine(directory, "index.info"), FileMode.Open, FileAccess.Read))
+				using (var fs = new FileStream(GetInfoFilePath(directory), FileMode.Open, FileAccess.Read))
 				{
 					using (var reader = new BinaryStreamCodec(fs))
 					{
